The set of attack patterns is closed. Five bullet types have a pattern of their own, and every other type, Hailstone for example, is silently handled by the SteelBall pattern, with no way for the game to change that or to swap the pattern of a known type. Let callers give any bullet type its own prototype pattern while the game runs. The existence check and the reported length should then reflect what has been supplied. Types with nothing supplied keep using whatever pattern SteelBall has, and a game that supplies nothing should behave as it does now.

The knowledge of which pattern belongs to which bullet type sits in several places that have to agree by hand. The constructor writes prototypes into slots 0 to 4 as literals, createIt has a switch that turns five named types back into those same numbers, typeExists compares against BulletType.Spider, and length is computed from BulletType.Spider as well. There is also hashSize, which says 4 while the array is built with five slots. None of these can change at run time, so a sixth pattern means touching nearly all of them.

The visible effect is in createIt. For BulletType.Hailstone no case matches, index stays at 0, and the AttackPattern0 prototype creates the pattern, with Hailstone passed along as the type. That is a sensible fallback, but the caller has no means of replacing it. The null test in typeExists hints at a table with gaps, yet with a fixed range and every slot filled by the constructor it never decides anything today.

I want the array itself to be the single source of truth, indexed by the numeric value of the bullet type. A public register method stores a prototype at that index and grows the array when the value lies beyond the end. The constructor uses the same method for its five defaults, so there is one way in. createIt then needs no switch: it takes the type's value, asks typeExists, and falls back to the SteelBall slot when there is nothing there. hashSize has no meaning for a table that can grow, so it goes.

The smaller alternative is to keep the switch and add a default case for registered types. I reject it because the built-in types would still be located by literals and the others by enum value, which keeps two numbering schemes alive in one array. A dictionary keyed by type would also work, but length would then need the highest key worked out separately, and typeExists takes an int that would have to be converted. An array with null gaps fits the existing range and null test with hardly any change.

Taking BulletType.Leaf first: the switch gives index 1 today and AttackPattern1 does the creating. Under the new lines the constructor registers AttackPattern1 under Leaf and createIt looks it up under Leaf, so the result is the same whatever number Leaf has. For Hailstone with nothing registered, typeExists returns false and the SteelBall prototype is used, again as today. If a caller registers an AttackPattern3 prototype for Hailstone, createIt uses that one, where today it can only reach AttackPattern0.

The int-based members need more care. Spider's value is 4, so the array starts with five slots, length is 5, and typeExists gives true for 4 and false for 5 and -1, as before. The other four built-in types are probably numbered 0 to 3 in the same order as the slots; that is worth checking in the enum, since typeExists now answers for enum values. Once a type with value 5 is registered, typeExists(5) becomes true and length becomes 6. If the value were 7, slots 5 and 6 would stay null, typeExists would report them as missing, and length would be 8. So length is an upper bound for iteration, not a count of patterns.

Two consequences deserve attention. Replacing the SteelBall prototype also changes what unregistered types get, because the fallback is that slot; this keeps the present link between the two. Registering null empties a slot, which is harmless for most types because createIt falls back, but doing it for SteelBall would leave the fallback with nothing to call. I leave that to the caller's good sense.

The existing callers of createIt, such as ActionBumRush, pass a target, an origin and a type, and that signature does not move. Tests should keep pinning Leaf, Spider and the Hailstone fallback on a fresh instance. New ones should register a prototype for Hailstone and check the created pattern's class, check that typeExists and length follow its value, and replace a built-in type to confirm that the other types keep their own patterns.

@@ -2,15 +2,16 @@
  * Keeps one prototype attack pattern per bullet type and builds new patterns by asking the
  * matching prototype to create one. The constructor fills slots 0 to 4 with AttackPattern0 through
  * AttackPattern4, each built with a zero target and origin and the SteelBall type. createIt then
- * passes the real target, origin and type to the chosen prototype's create.
+ * passes the real target, origin and type to the chosen prototype's create. register adds a
+ * prototype for a further bullet type or replaces the one a type already has.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace CreatureInvaders
 {
     class AttackPatternHash
     {
-        const int hashSize = 4;
         private AttackPattern[] hash;
 
         public AttackPatternHash()
@@ -18,43 +19,39 @@
             // One slot per pattern, indexed 0 to Spider's value (4); createIt maps each bullet type
             // to its slot.
             hash = new AttackPattern[(byte)BulletType.Spider + 1];
-            hash[0] = new AttackPattern0(Vector2.Zero, Vector2.Zero, BulletType.SteelBall);
-            hash[1] = new AttackPattern1(Vector2.Zero, Vector2.Zero, BulletType.SteelBall);
-            hash[2] = new AttackPattern2(Vector2.Zero, Vector2.Zero, BulletType.SteelBall);
-            hash[3] = new AttackPattern3(Vector2.Zero, Vector2.Zero, BulletType.SteelBall);
-            hash[4] = new AttackPattern4(Vector2.Zero, Vector2.Zero, BulletType.SteelBall);
+            register(BulletType.SteelBall, new AttackPattern0(Vector2.Zero, Vector2.Zero, BulletType.SteelBall));
+            register(BulletType.Leaf, new AttackPattern1(Vector2.Zero, Vector2.Zero, BulletType.SteelBall));
+            register(BulletType.Fireball, new AttackPattern2(Vector2.Zero, Vector2.Zero, BulletType.SteelBall));
+            register(BulletType.WaterDrop, new AttackPattern3(Vector2.Zero, Vector2.Zero, BulletType.SteelBall));
+            register(BulletType.Spider, new AttackPattern4(Vector2.Zero, Vector2.Zero, BulletType.SteelBall));
 
+        }
+        public void register(BulletType type, AttackPattern prototype)
+        {
+            // The table grows to reach the type's value; slots skipped on the way stay null, which
+            // typeExists reports as missing.
+            int index = (int)type;
+            if (index >= hash.Length)
+            {
+                Array.Resize(ref hash, index + 1);
+            }
+            hash[index] = prototype;
         }
         public AttackPattern createIt(Vector2 target, Vector2 origin, BulletType type)
         {
-            // A type outside the five cases leaves index at 0, so the AttackPattern0 prototype
-            // handles it.
-            int index = 0;
-            switch (type)
+            // A type without a prototype of its own is handled by the SteelBall prototype.
+            int index = (int)type;
+            if (!typeExists(index))
             {
-                case BulletType.SteelBall:
-                    index = 0;
-                    break;
-                case BulletType.Leaf:
-                    index = 1;
-                    break;
-                case BulletType.Fireball:
-                    index = 2;
-                    break;
-                case BulletType.WaterDrop:
-                    index = 3;
-                    break;
-                case BulletType.Spider:
-                    index = 4;
-                    break;
+                index = (int)BulletType.SteelBall;
             }
             return hash[index].create(target, origin, type);
         }
         public bool typeExists(int type)
         {
-            // The range test runs before hash[type], so 5 or -1 return false without indexing past
+            // The range test runs before hash[type], so -1 or a value past the end never indexes outside
             // the array.
-            if (type > (byte)BulletType.Spider || type < 0 || hash[type] == null)
+            if (type >= hash.Length || type < 0 || hash[type] == null)
             {
                 return false;
             }
@@ -63,9 +60,8 @@
         //Getters -------------------------------------
         public int length
         {
-            // Derived from the enum rather than hash.Length; both give the same count because the
-            // constructor sizes the array the same way.
-            get { return (int)BulletType.Spider + 1; }
+            // One past the highest slot; slots in between can be empty, so check typeExists.
+            get { return hash.Length; }
         }
 
     };
